The alert access row in the role property grid cannot be put back to a standard setting. It always reports that it cannot be reset, ignores a reset request, and never shows that a role departs from the norm, so an administrator has to remember the usual value and pick it by hand. Whoever builds the row should be able to say which access level is the default. The row should then offer a reset to it and count as changed while the role differs. A read-only row may count as changed but must not be resettable. Rows built without a default must behave as they do today.

The three methods that a property grid consults about defaults are all fixed answers here. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false, whatever the role holds. The header comment states the outcome plainly: the row offers no reset to a default. The cause is not an oversight in one method. The class simply has no notion of what the default would be, since the constructor takes only the role and the read-only flag.

So the first decision is where the default comes from. I do not want to pick an AlertAccess member inside this class. Which level counts as standard is a policy matter, and it may well differ between kinds of roles. A hard-coded choice would also change every row that exists today. The caller who builds the row is the one who can know, so the default has to arrive through construction.

I considered using the value the role holds at construction as the default. That would need no new input, and it would give an undo of sorts. But it answers a different question: it says what the role was when the grid opened, not what it normally should be. A role that already departs from the norm would then look unchanged. It would also alter existing rows without anyone asking for it, so I reject it.

The default therefore becomes an extra constructor argument of type AlertAccess?, where null means that there is none. The cast to AlertAccess in SetValue and the comment about unboxing there tell me that it is a value type, so the nullable form is available. The present two-argument constructor stays with the same signature and passes null on. Code that builds rows now probably uses that form, and it keeps compiling. The role still goes through Guard.ArgumentNotNull with the same argument name, because the longer constructor keeps that line.

With a default known, one comparison drives the rest: does the role's current AlertAccess differ from it? I put that in a small private method, because both CanResetValue and ShouldSerializeValue need it and must not drift apart. It reads the role on every call instead of remembering a result. The role can be changed through this row, or possibly by other code holding the same object, and a stored answer would go stale.

The two public answers are not quite the same, though. ShouldSerializeValue says whether the value departs from the default, and that is true or false regardless of whether the user may edit the row. The Windows Forms grid uses it to show changed values in bold, which is just as useful on a read-only row. CanResetValue says whether a reset is on offer, and on a read-only row it must not be. So CanResetValue also checks _isReadOnly, while ShouldSerializeValue does not.

ResetValue should act only when CanResetValue agrees. That makes a direct call harmless in three cases: no default was given, the row is read-only, or the role already holds the default. In the last case it also avoids a pointless write to the role. When it does act, I send the default through SetValue, so there remains a single place that assigns to the role. The component argument is passed along unchanged; the header comment already says that every accessor ignores it, and that stays true.

Take a role holding (AlertAccess)1 and a writable row whose intended default is (AlertAccess)0. Under the present lines there is no way to state that default: CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves the role at (AlertAccess)1. Under the new lines, with (AlertAccess)0 given as the third argument, both queries give true. ResetValue then sets the role to (AlertAccess)0, after which both queries give false. If the same row is read-only, ShouldSerializeValue gives true, CanResetValue gives false, and ResetValue leaves (AlertAccess)1 in place.

The value zero deserves care. If the default were a plain AlertAccess with zero standing for "not given", a caller could never ask for the zero member as the default, and the example above would fail. With the nullable type, zero is an ordinary default and only null switches the feature off. I do not check that the supplied default is a named member of the enum. The caller picks it in code, and SetValue makes no such check on the values it receives either.

Two comments would become false and have to move with the code. The header says that the captured role is the only state involved and that no reset is offered; both now depend on the default. The comment in SetValue says that _isReadOnly reaches callers only through IsReadOnly, and CanResetValue now becomes a second route. SetValue itself keeps its behaviour: it still does not consult the flag, and a value of the wrong type still throws InvalidCastException.

Tests should pin down both constructor forms. With two arguments, both queries stay false and ResetValue leaves the role alone, whatever it holds. With a default, I would cover a role that differs, a role that matches, and a read-only row, checking both queries and the role's value after ResetValue. One case should use the zero value as the default, and one should change the role after construction to prove that the answers follow it. Whoever builds these rows still has to choose a default and pass it before users see any difference.

@@ -1,10 +1,13 @@
 /*
  * Shows a role's AlertAccess setting as one property-grid row named "AlertAccess" and reads and
  * writes it straight on the IRole given at construction. Every accessor ignores the component
- * argument from the grid, so the captured role is the only state involved. The attribute
- * collection is built once and the same instance is returned on each request. CanResetValue and
- * ShouldSerializeValue both return false and ResetValue does nothing, so the row offers no reset
- * to a default.
+ * argument from the grid, so the captured role is the only changing state involved. The attribute
+ * collection is built once and the same instance is returned on each request.
+ *
+ * The caller may name a default access level at construction. The row then counts as changed while
+ * the role holds another level, and a row that is not read-only offers a reset to the default.
+ * Without a default, CanResetValue and ShouldSerializeValue both return false and ResetValue does
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +25,24 @@
         readonly IRole _role;
         readonly AttributeCollection _attributes;
         readonly bool _isReadOnly;
+        // Null when the caller named no default; the row then offers no reset.
+        readonly AlertAccess? _defaultAccess;
 
         public AlertReviewTabPropertyDescriptor(IRole role, bool isReadOnly)
+            : this(role, isReadOnly, null)
+        {
+        }
+
+        // defaultAccess is the level that a reset puts back. It is nullable so that every
+        // AlertAccess value, including the one equal to zero, can serve as a default.
+        public AlertReviewTabPropertyDescriptor(IRole role, bool isReadOnly, AlertAccess? defaultAccess)
             : base("AlertAccess", null)
         {
             // The role is passed through Guard before it is stored, because PropertyType, GetValue
             // and SetValue all dereference it later without checking.
             _role = Guard.ArgumentNotNull(role, "role");
             _isReadOnly = isReadOnly;
+            _defaultAccess = defaultAccess;
             // Category, description and display name are given as literal strings;
             // LocalizableEnumTypeConverter handles how the enum value is turned into text in the
             // grid.
@@ -46,16 +59,33 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            // A read-only row may differ from the default, but the user must not be offered a way
+            // to change it.
+            return !_isReadOnly && DiffersFromDefault();
         }
 
         public override void ResetValue(object component)
         {
+            // CanResetValue is true only when a default exists, so Value is safe to read below.
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+
+            SetValue(component, _defaultAccess.Value);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // The grid uses this to mark changed values, which is of use on read-only rows too, so
+            // _isReadOnly plays no part here.
+            return DiffersFromDefault();
+        }
+
+        // The role is read on each call, so the answer follows later changes to it.
+        bool DiffersFromDefault()
+        {
+            return _defaultAccess.HasValue && _role.AlertAccess != _defaultAccess.Value;
         }
 
         public override AttributeCollection Attributes
@@ -101,7 +131,7 @@
         {
             // The value is unboxed to AlertAccess, so a value of any other type throws
             // InvalidCastException; _isReadOnly is not consulted here and only reaches callers
-            // through IsReadOnly.
+            // through IsReadOnly and CanResetValue.
             _role.AlertAccess = (AlertAccess)value;
         }
     }
